Enemy vehicles fire as soon as their shot timer runs out, whichever way they face. The turret or vehicle turns towards the helicopter only gradually, but each round is pointed straight at the helicopter. A jeep that has just noticed the helicopter behind it therefore shoots backwards through itself. Designers should be able to set, per vehicle in the inspector, how far off target a vehicle may be and still fire. A due shot should wait until the vehicle has turned that far. Existing scenes must behave exactly as they do now.

Today the attack loop does four things every frame: it turns the aim towards the helicopter, plays the alarm, adds the frame time to `shotTimer`, and calls `Fire` once the timer reaches `1f / rateOfFire`. `Turn` does not snap the aim onto the target. It slerps from the current rotation towards the look rotation with a factor of `Time.deltaTime * turnSpeed`, so a big turn takes many frames. `Fire` takes no account of that. It points the round with `Quaternion.LookRotation(heli.position - round.position)` and activates it. Nothing ties the moment of firing to where the vehicle is facing.

Take a jeep with `rateOfFire` 1 and `turnSpeed` 2 that faces +x while the helicopter sits on its -x side. Under the present lines, one second after the attack starts, the round leaves the ammo box and flies off behind the jeep. The turret, or the jeep body, is still swinging round at that point. That is the gap I want to close: a vehicle should hold a due shot until it is pointed roughly at the helicopter.

The option is a public `aimTolerance` in degrees, the greatest angle between the aim's forward and the direction to the helicopter at which a shot may still go. I give it a `[Range(0f, 180f)]` attribute so the inspector offers a slider over the meaningful span. `Vector3.Angle` never returns more than 180, so the default of 180 lets every shot through, exactly as now. The example scene builds its jeep with `MakeVehicle` and sets no tolerance, and the tanks and convoys derive from this class, so all of them keep today's behaviour until someone lowers the value. I would rather ship a neutral default than silently change how every existing vehicle fights.

The angle must be measured the same way `Turn` aims, or the two will disagree. A turret aims straight at the helicopter in three dimensions. A vehicle without a turret zeroes the y of the direction and turns only in the ground plane. If the check used the full 3D direction for a turretless jeep, a helicopter hovering high above would keep the angle large however well the jeep had turned, and the jeep would never fire. So I pull the choice of aim transform and the flattened direction into two small private helpers, `AimTransform` and `AimDirection`. `Turn` and the new `IsAimed` both use them. `Turn` then reads the same as before, only shorter, and keeps its behaviour.

For a turretless vehicle I also flatten the aim's forward before comparing. A jeep standing on a slope has a forward with some y in it. That tilt has nothing to do with whether it faces the helicopter, and the vehicle only sheds it gradually, because `Turn` slerps it towards a level look rotation.

In the loop, the condition becomes `shotTimer >= 1f / rateOfFire && IsAimed(heli)`. The check runs after `Turn` in the same frame, so it sees this frame's rotation. The timer keeps counting while the shot is held. As soon as the aim comes within tolerance, the shot goes at once and the timer resets to zero as it does now. Holding does not bank shots, because a shot always resets the timer rather than subtracting an interval. I considered pausing the timer while the vehicle is off target, but that would add a full interval of delay after every turn for no reason a player would understand.

A second alternative the code suggests is to leave the timing alone and have `Fire` point the round along the vehicle's facing instead of at the helicopter. That changes where rounds go for every vehicle, including ones that are fine today, and it makes turretless jeeps miss anything above them. The tolerance only decides when a shot goes, not where it goes. The round is still pointed straight at the helicopter, and I say so in `Fire`'s summary, because that is where someone would look to learn how rounds are aimed. I also add a sentence to the class summary so the new rule is stated where the attack behaviour is described.

With the same jeep and an `aimTolerance` of 30, the slerp starts 180 degrees off. The timer passes 1 after a second, and by then the slerp has brought the jeep to about 24 degrees off, so `IsAimed` returns true. The jeep swung to within 30 degrees of the helicopter's direction shortly before that, so the frame in which the timer passes 1 fires one round and resets the timer. From then on it fires once a second while it keeps within 30 degrees. With the default 180, the first shot comes after one second whichever way the jeep faces, as before.

There are some edge cases. If the helicopter is directly above a turretless vehicle, the flattened direction is the zero vector. `Vector3.Angle` yields 0 for a near-zero vector, so the vehicle counts as aimed and fires, which matches today. `Turn` is already handed the same zero direction in that case, and I do not change that. A tolerance of 0 means firing only on an exact match, which the slerp approaches but may not reach. The inspector range lets a designer pick it, and it is a legitimate, if strict, setting. Negative values set from code would stop the vehicle firing altogether. I leave them unclamped, since `Range` already guards the inspector and a script setting one has asked for it.

Nothing else has to move. `AttackHeli`, `CanAttack`, `OnDisable` and the ammo handling are untouched, and the subclasses inherit the field and the check with no changes. A test should pin down several things. With the default tolerance a vehicle facing away still fires after `1f / rateOfFire` seconds. With a small tolerance and the helicopter behind it, no round is activated until the aim has come within that angle, and then exactly one is. A turretless vehicle on a tilted transform with the helicopter high above still counts as aimed once its ground-plane heading matches.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An enemy vehicle that attacks the helicopter while it is in range of the helicopter's enemy
 /// trigger. Tanks and convoys attack the same way; the rounds in the ammo box decide the shot's
-/// kind and sound.
+/// kind and sound. A due shot waits until the vehicle has turned to within its aim tolerance of the
+/// helicopter.
 /// </summary>
 public class JeepController : MonoBehaviour
 {
@@ -12,6 +13,13 @@
 	public Transform ammoBox;
 	public float rateOfFire = 1f;	// shots per second
 	public float turnSpeed = 2f;
+
+	/// <summary>
+	/// How far, in degrees, the aim may be off the helicopter when a shot is due. At 180 a vehicle
+	/// fires whichever way it faces; lower values make it hold the shot until it has turned.
+	/// </summary>
+	[Range(0f, 180f)]
+	public float aimTolerance = 180f;
 
 	private bool attacking;
 	private bool attackRunning;
@@ -46,8 +54,10 @@
 
 			CGame.gameManager.PlayAlarmSound();
 
+			// A due shot waits for the aim; the timer keeps running, so the shot goes as soon as
+			// the aim comes round.
 			shotTimer += Time.deltaTime;
-			if (shotTimer >= 1f / rateOfFire)
+			if (shotTimer >= 1f / rateOfFire && IsAimed(heli))
 			{
 				shotTimer = 0f;
 				Fire(heli);
@@ -63,13 +73,38 @@
 	/// </summary>
 	private void Turn(Transform heli)
 	{
-		Transform aim = turret != null ? turret : transform;
+		Transform aim = AimTransform();
+		aim.rotation = Quaternion.Slerp(aim.rotation, Quaternion.LookRotation(AimDirection(aim, heli)), Time.deltaTime * turnSpeed);
+	}
+
+	/// <summary>
+	/// True when the aim points within aimTolerance degrees of the helicopter, measured the same
+	/// way Turn aims: in full for a turret, in the ground plane for a vehicle without one.
+	/// </summary>
+	private bool IsAimed(Transform heli)
+	{
+		Transform aim = AimTransform();
+		Vector3 forward = aim.forward;
+		if (turret == null)
+		{
+			forward.y = 0f;
+		}
+		return Vector3.Angle(forward, AimDirection(aim, heli)) <= aimTolerance;
+	}
+
+	private Transform AimTransform()
+	{
+		return turret != null ? turret : transform;
+	}
+
+	private Vector3 AimDirection(Transform aim, Transform heli)
+	{
 		Vector3 direction = heli.position - aim.position;
 		if (turret == null)
 		{
 			direction.y = 0f;
 		}
-		aim.rotation = Quaternion.Slerp(aim.rotation, Quaternion.LookRotation(direction), Time.deltaTime * turnSpeed);
+		return direction;
 	}
 
 	private bool CanAttack()
@@ -80,7 +115,8 @@
 
 	/// <summary>
 	/// Rounds that are flying have left the box, so its first child is a round ready to fire.
-	/// With none left, no shot is fired.
+	/// With none left, no shot is fired. The round itself is pointed straight at the helicopter,
+	/// so the aim tolerance bounds how far its path may differ from the way the vehicle faces.
 	/// </summary>
 	private void Fire(Transform heli)
 	{
